Room "r8" can hand the player the same collection item two or even three times in one set of drops, although other items are available. A drop from that room should contain three different entries of the collection list whenever the list has that many, so that a visit is not wasted on repeats. It should still always give three items, with no ownership check and no filtering.

For "r8", getDropObjectsForRoom runs a loop three times, and each pass picks an index with GS.rndGen.Next over the full CollectionsItems list and adds that item to retVal. Nothing connects one pass to the next, so an index already used is as likely as any other. With ten collection items, the chance that the three picks contain at least one repeat is 1 - (10 * 9 * 8) / 1000, or 28 percent. That is far too common for a drop meant to offer three things, and the summary above the method even records it as normal behaviour.

The cause is drawing with replacement, so I want to draw without it. I keep a local pool, take a random entry from it and remove that entry before the next pass. The other branch suggests a shortcut: run Utility.RandomizeList and take the first three. I decide against it because that helper may reorder the list it is given, and CollectionsItems is shared, so I would have to copy it anyway and then shuffle everything just to use three entries. Redrawing until the index is new is another option, but it would never finish on a list with fewer than three entries.

That short list is the edge case that needs a decision. Today the loop always yields three items as long as the collection is not empty, and PortalRoomController takes the result straight into its dropped items, so it probably counts on some fixed number. I therefore fill the pool whenever it is empty, which covers both the first pass and a collection that runs out early. Repeats then appear only once every entry has been handed out. An empty collection still fails on the index access, as it does now; I leave that alone. The shared list is only read, because removal happens on the local pool.

Take a collection of A, B, C, D and random indices 1, 1, 0. The present loop returns B, B, A. With the pool, the first pass takes B and leaves A, C, D; the second takes C and leaves A, D; the third takes A, so the result is B, C, A. With only A and B and indices 0, 0, 1, the present loop gives A, A, B. The pool gives A, then B, then refills and gives B again: still three items, with both entries used before any repeat.

The summary has to change as well, since it says the same item can appear more than once. A test should call the method with "r8" many times on a collection of three or more distinct items and check that each result has three different ones. It should also check that a two-item collection still gives three with both present, and that CollectionsItems keeps its count and order afterwards. Uniqueness is per list entry, so an item listed twice in the resources can still come up twice.

@@ -234,10 +234,11 @@
     }
     
     /// <summary>
-    /// Returns items in random order, and the same item can appear more than once. For any id other
-    /// than "r8" the player must own the room, otherwise the list is empty. Items are then filtered
-    /// by mode, room and rank. For "r8" there is no ownership check or filter: three items are
-    /// drawn from the whole collection list.
+    /// Returns items in random order. For any id other than "r8" the player must own the room,
+    /// otherwise the list is empty. Items are then filtered by mode, room and rank. For "r8" there
+    /// is no ownership check or filter: three items are drawn from the whole collection list, and
+    /// no entry of that list is drawn again until all the others have been. So repeats occur only
+    /// when the collection has fewer than three entries.
     /// </summary>
     public static List<InventoryObjectInfo> getDropObjectsForRoom( string roomId, RoomModeState roomModeState ) {
         List<InventoryObjectInfo> retVal = new List<InventoryObjectInfo>();
@@ -266,11 +267,21 @@
             retVal = Utility.RandomizeList<InventoryObjectInfo>(retVal);
 
         } else {
+            // Items still available to draw. This is a local copy, so removing from it leaves the
+            // shared collection list untouched.
+            List<InventoryObjectInfo> pool = new List<InventoryObjectInfo>();
             for( int i=0; i<3; i++ ) {
-                // Next's upper bound is exclusive, so every index is valid. Each draw is
-                // independent, so one item can be picked twice.
-                var randIdx = GS.rndGen.Next( 0, GS.resourceParser.CollectionsItems.Count );     
-                retVal.Add( GS.resourceParser.CollectionsItems[randIdx] );
+                // Filled on the first pass, and again only if the collection has fewer than three
+                // entries, so that the room still gives three items.
+                if( pool.Count == 0 ) {
+                    pool.AddRange( GS.resourceParser.CollectionsItems );
+                }
+
+                // Next's upper bound is exclusive, so every index is valid. The drawn item leaves
+                // the pool, so the next draw cannot pick it again.
+                var randIdx = GS.rndGen.Next( 0, pool.Count );
+                retVal.Add( pool[randIdx] );
+                pool.RemoveAt( randIdx );
             }
         }
         return retVal;
